When a rune change is refused because someone else is already changing that rune, the message says only that another player is doing so. In a group, nobody knows whom to ask or wait for. Show the holder's name when it is known, and keep today's general text otherwise.

TryEdit already knows exactly who blocks the change: holder carries the player id, and the refusal branch runs only when that id is neither 0 nor the caller's own. That knowledge is then dropped, because the branch always shows the constant MsgLocked, "Runą zmienia teraz inny gracz". With two people at a rune that is enough, but with five the refused player has to ask around.

The id can be turned into a name on the spot with the game's own Player.GetPlayer and GetPlayerName. The alternative is to store the name next to the pid in the ZDO, but that widens the saved data and the message sent to the owner for something needed only on screen, and older clients would not fill it in. Looking it up at the moment of refusal leaves the lease itself alone. MsgLocked is public, so I keep it with its value and put the named wording beside it as a second constant.

The lookup succeeds only while the holder's character is loaded on this client. Someone who has teleported away or logged out can still hold a live lease for a moment, so a missing Player, or an empty name, has to fall back to MsgLocked. The name goes in as a format argument and not as part of the format string, so braces in a name are harmless. The lookup sits behind the existing message flag and cooldown check, so a silent call or a repeat within 1.5 s does no extra work, and Blocked still counts every refusal.

Take holder 42, loaded here under the name Wilk. Today the screen shows "Runą zmienia teraz inny gracz"; afterwards it shows "Runą zmienia teraz gracz Wilk". If 42 is not loaded, the text is the same as today. A test should pin down both cases, and also that TryEdit returns false in each. The pillar panel and the dispel hold go through the same check, so they pick up the new wording without changes of their own.

@@ -25,6 +25,10 @@
         public const float HoldSeconds = 3f;
         const string Rpc = "MR_EditLock";
         public const string MsgLocked = "Runą zmienia teraz inny gracz";
+        /// <summary>
+        /// Used instead of MsgLocked when the holder's name is known; {0} is that name.
+        /// </summary>
+        public const string MsgLockedBy = "Runą zmienia teraz gracz {0}";
         public const string MsgForeign = "To cudza runa – tylko właściciel może ją zmienić";
         /// <summary>
         /// Compared by reference, so a new ZRoutedRpc instance gets the handler registered again.
@@ -82,11 +86,23 @@
             bool mine = holder == 0 || holder == id;
             if (!mine) {
                 Blocked++;
-                if (message && Time.time >= s_msgAt) { s_msgAt = Time.time + 1.5f; me.Message(MessageHud.MessageType.Center, MsgLocked); }
+                if (message && Time.time >= s_msgAt) { s_msgAt = Time.time + 1.5f; me.Message(MessageHud.MessageType.Center, LockedText(holder)); }
                 return false;
             }
             Refresh(nv, id);
             return true;
+        }
+
+        /// <summary>
+        /// Names the lease holder when possible, otherwise gives the general text.
+        /// </summary>
+        static string LockedText(long holder)
+        {
+            // A holder who is far away or has just left has no Player on this client, although
+            // the lease may still be live.
+            Player other = Player.GetPlayer(holder);
+            string name = other != null ? other.GetPlayerName() : null;
+            return string.IsNullOrEmpty(name) ? MsgLocked : string.Format(MsgLockedBy, name);
         }
 
         internal static void Foreign()
